The weighted selector can add options, remove them and clear everything, but it cannot change the weight of an option that is already in it. Adding the same key again throws, so the only way to adjust a weight is to remove the option and add it back, or to clear and rebuild the whole selector. It also cannot say whether an option is present or what weight it has. Callers whose weights shift over time need to set an option's weight directly, adding it if it is absent, and to read back the stored weight. The running total must stay correct throughout.

The selector keeps two pieces of state: mWeightMap, which maps each option to its weight, and mTotalWeight, the running sum that ChooseWeightedRandom uses as the upper bound of its roll. AddWeightedOption calls Dictionary.Add and then grows the total. RemoveOption looks the key up with TryGetValue and shrinks the total only when the key was there. Clear resets both. Nothing else touches either field, so the total stays right only as long as every change to the map goes through one of those three methods and adjusts the total to match.

What is missing is any way to change an existing weight. AddWeightedOption on a key that is already present throws from Dictionary.Add before the total is touched, so it is not an update path. A caller that wants to raise or lower one option has to call RemoveOption and then AddWeightedOption. That works, but it is two calls for one intent. It probably also moves the key to a new place in the dictionary's enumeration order, which changes which slice of the roll range the option covers without changing its odds. The thought-balloon component goes further and clears the selector and re-adds its options before each choice. A selector that can be adjusted in place would probably let such callers keep their options and only update the weights that move.

I add a method that sets an option's weight and adds the option if it is not present. It reads the old weight with TryGetValue, which leaves 0 when the key is absent. It writes the new value through the dictionary indexer, which does not throw on an existing key, and moves the total by the difference. The same arithmetic covers both cases. With weights A=1 and B=3 the total is 4. Setting B to 1 reads an old weight of 3 and leaves a total of 4 + 1 − 3 = 2. Setting a new option C to 2 reads 0 and raises the total to 4. Today the first case takes two calls and passes through a total of 1 in between. Calling AddWeightedOption for B again throws an ArgumentException.

I considered changing AddWeightedOption so that it overwrites instead of throwing. That would alter an exception that callers may rely on to catch duplicate keys by mistake, and the existing comment documents that behaviour. A separate method leaves every current call unchanged. I also considered adding all stored weights up again after each change instead of adjusting by the difference. RemoveOption already adjusts the total by subtraction, so a difference-based update stays consistent with the class. Recomputing would also turn a constant-time operation into a pass over every option.

Reading back is the other half. I add a lookup that returns the stored weight, or 0 when the option is absent. A weight of 0 is a legitimate stored value, so I also add a presence check so that callers can tell an absent option from a zero-weight one. Both are plain TryGetValue and ContainsKey calls on the map and change no state.

A weight of 0 needs a comment in ChooseWeightedRandom, because setting a weight to 0 becomes a natural way to silence an option without forgetting it. Reading the loop exactly, a zero-weight entry adds nothing to weightSum, so the test randValue < weightSum gives the same answer it gave for the previous entry. It can never be true for the first time on that entry, so the option is never returned. A zero-weight option in first place gives weightSum = 0, and a roll of at least 0.0 never falls below 0. I say this in the comment next to the existing A/B example. I do not change the null fallback or the roll range. Negative weights are not rejected by AddWeightedOption today, so I do not reject them in the setter either.

The doc comment that describes the total currently sits above mWeightMap instead of mTotalWeight, and it lists the add, remove and clear paths as the only ones that keep the total in step. Once weights can change, that sentence is incomplete. I move the comment onto mTotalWeight where it belongs and add weight changes to the list. I also add a line to the comment inside AddWeightedOption that points to the new way of changing an existing option's weight, since that comment is where a reader learns that a repeated key throws.

Edge cases to keep in mind: setting a weight to the value it already has leaves the total unchanged, because the difference is 0. Setting a weight on an empty selector behaves like an add. Setting a weight and then removing the option leaves the total where it was before the option existed, since RemoveOption subtracts the stored, updated weight. Repeated adjustments accumulate float rounding in the total just as repeated add and remove already do, and the existing null fallback covers the case where the total ends slightly above the true sum.

A test should pin down the behaviour of the new calls. Setting B from 3 to 1 with A=1 present should leave B's stored weight at 1. Rolls across the range should then pick A and B about equally. Setting a weight on an absent key should make the presence check true and raise the total by that weight. An option set to 0 should still be reported as present, with weight 0, and should never be chosen over many draws. AddWeightedOption on an existing key should still throw.

@@ -9,10 +9,10 @@
     /// </summary>
     public class WeightedRandomSelector
     {
+        /// <summary>
+        /// Sum of all stored weights, kept in step with mWeightMap by every add, remove, weight change and clear.
+        /// </summary>
         private float mTotalWeight;
-        /// <summary>
-        /// Sum of all stored weights, kept in step with mWeightMap by every add, remove and clear.
-        /// </summary>
         private Dictionary<object, float> mWeightMap = new Dictionary<object, float>();
 
         /// <summary>
@@ -30,9 +30,24 @@
         public void AddWeightedOption(object key, float weight)
         {
             // Dictionary.Add throws on a duplicate key before the total is touched, so a repeated
-            // key leaves the total unchanged.
+            // key leaves the total unchanged. Use SetOptionWeight to change the weight of an option
+            // that is already present.
             mWeightMap.Add(key, weight);
             mTotalWeight += weight;
+        }
+
+        /// <summary>
+        /// Sets the weight of an option, adding the option first if it is not yet in the selector.
+        /// </summary>
+        /// <param name="key">option whose weight is set</param>
+        /// <param name="weight">new weight value for this option</param>
+        public void SetOptionWeight(object key, float weight)
+        {
+            float oldWeight = 0;
+            // An option that is not present counts as weight 0, so the total simply grows by the new weight.
+            mWeightMap.TryGetValue(key, out oldWeight);
+            mWeightMap[key] = weight;
+            mTotalWeight += weight - oldWeight;
         }
 
         /// <summary>
@@ -51,6 +66,28 @@
         }
 
         /// <summary>
+        /// Tells whether an option is currently stored in the selector, whatever its weight.
+        /// </summary>
+        /// <param name="key">option to look up</param>
+        /// <returns>true if the option is present</returns>
+        public bool ContainsOption(object key)
+        {
+            return mWeightMap.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the weight currently stored for an option.
+        /// </summary>
+        /// <param name="key">option to look up</param>
+        /// <returns>the option's weight, or 0 if the option is not in the selector</returns>
+        public float GetOptionWeight(object key)
+        {
+            float weight = 0;
+            mWeightMap.TryGetValue(key, out weight);
+            return weight;
+        }
+
+        /// <summary>
         /// Makes a weighted-random-choice among the options and returns it
         /// </summary>
         /// <returns>the option chosen at random, according to its weight</returns>
@@ -58,6 +95,7 @@
         {
             // Example: weights A=1 and B=3 give a total of 4; a roll below 1 picks A and anything
             // from 1 up picks B. With no options the total is 0 and the method returns null.
+            // An option whose weight is 0 stays stored but adds nothing to weightSum, so it is never picked.
             float randValue = Random.Range(0.0f, mTotalWeight);
             float weightSum = 0;
             foreach (KeyValuePair<object, float> entry in mWeightMap)
